A hero with a limited lifetime always leaves after the time fixed in its stats, and nothing in battle can change that for a single unit. Skills and upgrades should be able to prolong one hero's stay, repeatedly if wanted, without affecting others built from the same stats. They should be told whether it worked: heroes with unlimited life, dead or already leaving heroes, and amounts that are not positive are refused and left unchanged. The time a hero has left should also be readable, as infinity when unlimited and never below zero. Heroes that are never prolonged must expire exactly as today.

The hero keeps its age in _currentLifetime, which Simulate raises by deltaTime on each tick. Right after that it compares the age with Stats.LifeTime, where 0 means unlimited, and sets WantsRemove once the age reaches the limit. The age is private and the limit comes straight from the stats, so a skill that holds a hero has no way to ask how long it will stay, nor to give it more time.

The need is plausible for this class in particular. The Zhubajie2Upgrade skill already holds its owner as a ZhubajieTower2, raises MaxHealth and heals it through OnHit. Granting extra time is the same sort of per-unit boost, and because that skill works with the concrete type, a public method here is reachable without touching the IHero interface.

Two shortcuts suggest themselves and I reject both. Raising Stats.LifeTime would write into an object handed to the hero from outside, probably shared by every hero of that kind, so one upgrade would prolong them all. Subtracting from _currentLifetime would work arithmetically, but the field is documented as the sum of every deltaTime, and it could even go negative for a young hero. I prefer a separate _lifetimeExtension that only grows, with the limit being the sum of the two. The age stays honest, and repeated grants simply add up.

With LifeTime 10 and ticks of 0.5, the present comparison sets WantsRemove on the 20th tick, when the age is 10. If the same hero receives 3 after its 19th tick, its age is 9.5 and its remaining time goes from 0.5 to 3.5. On the 20th tick the comparison becomes 10 against 13, so it stays, and it leaves on the 26th tick. A hero that never receives anything compares against 10 plus 0, which is the same limit, so its 20th tick is still its last.

The refusals matter as much as the grant. With LifeTime 0 the check is skipped altogether, so storing an extension would do nothing and reporting success would mislead the skill; the method returns false. The same goes for a hero with WantsRemove set, because Simulate returns early from then on and more time cannot bring it back. I also refuse a hero in the Dead state: the lifetime check keeps running there, and pushing the limit out could only keep a dead unit around for longer. Whether a refused upgrade should be refunded is for the skill to decide, which is why the result is a bool and not an exception.

For the amount I want only positive values, since shortening a life is a different feature with its own questions. Writing the test as a negated greater-than also turns away NaN, which would otherwise slip past a plain less-or-equal comparison and make every later limit comparison false, leaving the hero to live forever. A grant of 0 or -2 therefore leaves the extension as it was.

RemainingLifetime is for whoever shows a timer or decides when a boost is worth using. For an unlimited hero I return positive infinity, because a 0 would read as about to expire and a negative number would have to be remembered as special; infinity sorts and compares correctly by itself. For a limited hero the value is floored at zero, since the last tick can carry the age past the limit: with LifeTime 10 and ticks of 3, the age is 12 when the hero is flagged, and the raw difference would be -2. The summary on _currentLifetime says it is compared against Stats.LifeTime alone, so that wording has to change, as does the note beside the check.

Tests should pin the untouched case at the 20th tick and the prolonged one at the 26th, and two grants of 1 and 2 giving the same result as one of 3. They should also check that each refusal returns false with RemainingLifetime unchanged, and that two heroes sharing one stats object do not influence each other. Skills that want the new ability still have to call it, so no existing upgrade changes its effect.

@@ -50,9 +50,16 @@
         private readonly List<ISkillEffect> _activeEffects = new List<ISkillEffect>();
 
         /// <summary>
-        /// Sum of every deltaTime passed to Simulate, compared against Stats.LifeTime.
+        /// Sum of every deltaTime passed to Simulate, compared against Stats.LifeTime plus
+        /// _lifetimeExtension.
         /// </summary>
         private float _currentLifetime;
+
+        /// <summary>
+        /// Extra time granted to this hero alone through ExtendLifetime; Stats.LifeTime itself is
+        /// never changed.
+        /// </summary>
+        private float _lifetimeExtension;
 
         /// <summary>
         /// Owner and team as given to Init, restored on death if PlayerIndex or TeamIndex was
@@ -165,6 +172,19 @@
             get { return _appliedSkillEffectTypes; }
         }
 
+        /// <summary>
+        /// Time left until the lifetime limit removes the hero, never below zero. Positive infinity
+        /// when Stats.LifeTime is 0, which means unlimited.
+        /// </summary>
+        public float RemainingLifetime
+        {
+            get
+            {
+                if (Stats.LifeTime == 0) return float.PositiveInfinity;
+                return Math.Max(0f, (float)(Stats.LifeTime + _lifetimeExtension - _currentLifetime));
+            }
+        }
+
         public byte LastAttackIndex
         {
             get { return _lastAtackIndex; }
@@ -184,8 +204,8 @@
             _currentLifetime += deltaTime;
 
             // LifeTime 0 means unlimited. Example: LifeTime 10 with ticks of 0.5 sets WantsRemove
-            // on the 20th tick.
-            if (Stats.LifeTime != 0 && _currentLifetime >= Stats.LifeTime) WantsRemove = true;
+            // on the 20th tick, or on the 26th if the hero was granted an extension of 3 before.
+            if (Stats.LifeTime != 0 && _currentLifetime >= Stats.LifeTime + _lifetimeExtension) WantsRemove = true;
 
             if (WantsRemove) return;
 
@@ -243,6 +263,25 @@
             IsDirty = true;
 
             if (OnPlayerIndexChanged != null) OnPlayerIndexChanged();
+        }
+
+        /// <summary>
+        /// Prolongs the life of this hero by amount, in the unit of deltaTime; repeated calls add
+        /// up. Returns false and changes nothing if the hero cannot be prolonged.
+        /// </summary>
+        public bool ExtendLifetime(float amount)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(amount > 0f)) return false;
+
+            // An unlimited hero has no limit to move.
+            if (Stats.LifeTime == 0) return false;
+
+            // More time cannot bring back a hero that is dead or already leaving.
+            if (WantsRemove || CurrentState == HeroStatus.Dead) return false;
+
+            _lifetimeExtension += amount;
+            return true;
         }
 
         /// <summary>
